A cyclic trigger holds its delay and its activation flag, but it cannot say what they mean in time. Any code that wants the next due moment has to add the delay itself. After a long pause that gives a moment already in the past, and a zero or negative delay never moves forward at all. The trigger should be able to tell whether it can occur, how many occurrences fall within a span, and when the next one after a given moment is due, or that there is none. Existing construction, accepted delays and the serialized contract must stay unchanged.

The trigger is a plain carrier today. The constructor copies the id, the delay and the activation flag straight into fields, and the comment on the delay field says openly that zero and negative values are kept as given. That leaves the meaning of those values to whoever reads them. Nothing around the constructor or the target property answers the obvious question about a cyclic trigger, namely when it is due next.

Readers of this class already work that out on their own. The cyclic task in the scheduler moves its next start forward by adding the delay once, and the scheduler engine compares the delay with zero before going on. The first is right only while the clock has moved by less than one delay. The second stops zero but says nothing about a negative delay. I would rather have one definition of both rules beside the data they depend on.

The definition I settle on is simple. Occurrences lie one delay apart, counted from a start the caller supplies, and the first falls a full delay after that start. The start itself is not an occurrence. This matches the way the scheduled task advances from one start to the next, so a caller can pass its previous start and get the same answer in the ordinary case.

The most direct alternative is to reject bad delays in the constructors or the property. The program rules that out: the database layer builds a trigger with zero ticks purely to announce that one was removed, and the home server device starts from an empty trigger and reads its delay. Throwing there would break legitimate uses. So a non-positive delay stays legal and simply means that there are no occurrences, which I also state in the comments where the delay is described.

That leads to a boolean property, CanOccur, true only when the trigger is activated and the delay is greater than zero. I include activation because a trigger that is switched off is not due at any time, and a caller asking for the next moment should not have to remember a second check. The property carries no DataMember attribute. In a class whose members opt in to the data contract, that keeps it out of the serialized form, so what clients and server exchange does not change.

For the count, CountOccurrences takes a start and an end and divides the distance in ticks by the delay in ticks. Integer division gives whole cycles, which makes the end inclusive: an occurrence falling exactly on it counts. If the end is at or before the start the answer is zero, and that check also keeps a negative distance out of the division. CanOccur is tested first, so the divisor is always positive and a zero delay cannot cause a division by zero.

GetNextOccurrence builds on that count. It takes the number of occurrences already passed, adds one and steps that many delays from the start. I prefer this to looping with repeated additions, because a delay of a few milliseconds after a long stop would otherwise mean a huge number of iterations. Stepping from the start rather than from the current moment also keeps the rhythm: lateness in one run does not shift the ones that follow.

Take a start of 08:00, a delay of ten minutes and a current moment of 08:35 on the same day. Adding the delay once, which is what the cyclic task does with the bare values now, gives 08:10, already past. With the new method, 35 minutes divided by ten gives three passed occurrences, so the answer is 08:40. If the current moment is exactly 08:40, four have passed and the answer is 08:50, because the result must lie strictly after the moment asked about. With a delay of minus five minutes the count is zero and there is no next occurrence.

The upper end of the date range needs care. A very long delay, or a start close to DateTime.MaxValue, could make the addition throw, though the multiplication of cycles by ticks would not overflow for the same inputs. I compute how many whole delays fit between the start and the maximum date, and return null once the passed count has reached that number. Below it, the product never exceeds the distance to the maximum, so neither step can fail.

Date kinds are the one thing I leave to the caller. Subtracting two DateTime values ignores whether they are local or UTC, so both arguments have to be of the same kind, and the parameter comments say so. The result is derived from the start and therefore keeps its kind. With local times the steps follow clock arithmetic across daylight saving changes, just as a plain addition of the delay does.

Tests should pin the boundaries: a moment before the start, exactly on an occurrence, and one tick before it; a deactivated trigger; zero and negative delays; and a start so late that no further delay fits. A serialization round trip should confirm that the contract has gained no member. I leave the scheduler as it is, since whether missed cycles should be caught up or skipped is a separate decision for its maintainers.

@@ -15,6 +15,7 @@
         Guid m_Id;
         /// <summary>
         /// The delay is not checked here, so zero or negative values are kept as given.
+        /// A trigger with such a delay has no occurrences, see <see cref="CanOccur"/>.
         /// </summary>
         TimeSpan m_CyclicDelay;
         bool m_Activated;
@@ -40,6 +41,10 @@
         /// <value>
         /// The cyclic delay.
         /// </value>
+        /// <remarks>
+        /// Occurrences lie one delay apart, the first one a full delay after the start.
+        /// A zero or negative delay is accepted, but yields no occurrences.
+        /// </remarks>
         [DataMember]
         public TimeSpan CyclicDelay
         {
@@ -72,6 +77,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this trigger can occur at all.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the trigger is activated and its delay is positive; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>Computed from the other members, so it is not part of the data contract.</remarks>
+        public bool CanOccur
+        {
+            get { return m_Activated && m_CyclicDelay > TimeSpan.Zero; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CyclicTriggerBO"/> class.
         /// </summary>
         public CyclicTriggerBO()
@@ -83,7 +100,7 @@
         /// Initializes a new instance of the <see cref="CyclicTriggerBO"/> class.
         /// </summary>
         /// <param name="id">The id.</param>
-        /// <param name="cyclicTicks">The delay in Ticks.</param>
+        /// <param name="cyclicTicks">The delay in Ticks. Zero or less yields no occurrences.</param>
         /// <param name="activated">if set to <c>true</c> [activated].</param>
         /// <param name="target">The target.</param>
         public CyclicTriggerBO(Guid id, long cyclicTicks, bool activated, int target)
@@ -94,7 +111,7 @@
         /// Initializes a new instance of the <see cref="CyclicTriggerBO"/> class.
         /// </summary>
         /// <param name="id">The id.</param>
-        /// <param name="cyclicTimeSpan">The cyclic delay.</param>
+        /// <param name="cyclicTimeSpan">The cyclic delay. Zero or less yields no occurrences.</param>
         /// <param name="activated">if set to <c>true</c> [activated].</param>
         /// <param name="target">The target.</param>
         public CyclicTriggerBO(Guid id, TimeSpan cyclicTimeSpan, bool activated, int target)
@@ -104,5 +121,41 @@
             m_Activated = activated;
             m_Target = target;
         }
+
+        /// <summary>
+        /// Counts the occurrences after the start, up to and including the end.
+        /// </summary>
+        /// <param name="start">The moment the cycles are counted from; not an occurrence itself.</param>
+        /// <param name="end">The end of the span, of the same date kind as the start.</param>
+        /// <returns>The number of occurrences, zero if the trigger cannot occur.</returns>
+        public long CountOccurrences(DateTime start, DateTime end)
+        {
+            if (!CanOccur || end <= start)
+                return 0;
+
+            return (end - start).Ticks / m_CyclicDelay.Ticks;
+        }
+
+        /// <summary>
+        /// Gets the first occurrence that lies strictly after the given moment.
+        /// Occurrences that have already passed are skipped, the rhythm set by the start is kept.
+        /// </summary>
+        /// <param name="start">The moment the cycles are counted from; not an occurrence itself.</param>
+        /// <param name="after">The moment to look from, of the same date kind as the start.</param>
+        /// <returns>The next occurrence, or <c>null</c> if there is none.</returns>
+        public DateTime? GetNextOccurrence(DateTime start, DateTime after)
+        {
+            if (!CanOccur)
+                return null;
+
+            long passed = CountOccurrences(start, after);
+            long representable = (DateTime.MaxValue - start).Ticks / m_CyclicDelay.Ticks;
+
+            // The next occurrence would lie beyond the last date a DateTime can hold.
+            if (passed >= representable)
+                return null;
+
+            return start.AddTicks((passed + 1) * m_CyclicDelay.Ticks);
+        }
     }
 }
